The host takes its settings only as --name value pairs on the command line, so an installation with several non-default settings must carry all of them in whatever launches it. Let --options-file name a text file of "name = value" lines, with blank lines and # comment lines ignored. It should accept every setting the command line accepts except --options-file itself. A setting given on the command line wins over the file. Relative data and runtime directories in the file are taken from the file's own folder. An unreadable file, an unknown name or an empty value must stop parsing with an ArgumentException, and a bad line must be identified by number.

Parse fills one case-insensitive dictionary from the argument array, and each setting is then looked up in that dictionary with a default behind it. The argument array is the only source. Anyone who wants a different data directory, pipe and language has to put all of them in the launching command and keep that command in step. For a long-running host that is an awkward place to keep configuration, because changing one value means changing how the process is started.

The dictionary is also the natural point of extension. Since the lookups do not care where an entry came from, a second source can be merged in once the argument loop has finished and before the first default is computed. The alternative is to give every lookup its own fallback to the file, which would spread the precedence rule over each setting and make it easy to miss one. Merging once keeps the rule in a single statement.

Precedence follows from how the merge is done. The command line is read first because it says where the file is, so file entries go in with TryAdd, which leaves an existing key alone. Within the file I keep the rule the argument loop already has: names compare without regard to case and a repeated name keeps its last value. That is why the reader returns its own dictionary; adding each line straight to the shared one with TryAdd would make the first duplicate win instead.

Relative directories need a decision. Today a relative --data goes through Path.GetFullPath and so resolves against the current directory, which is right for something typed at a prompt. For a file it would be a trap: the same file would mean different directories depending on where the process was started, and a service rarely starts in the folder its configuration lives in. So data and runtime values from the file are made absolute against the file's own folder while it is being read. The later GetFullPath calls then leave them pointing at the same place, and the command-line behaviour is untouched. The comment above those calls speaks only of the current directory, so it has to mention the second case.

Take a file /etc/playout/host.conf containing "data = store" and "pipe = studio-b", with the arguments --options-file /etc/playout/host.conf --pipe studio-c. Under the present lines options-file simply becomes another dictionary entry that no lookup asks for, so the data directory is the platform default and the pipe is studio-c. Under the new lines the data directory is /etc/playout/store, and the pipe is still studio-c because the command line already holds that key. Drop the --pipe pair and the pipe goes from the default lantanix-playout-v1 to studio-b.

The file is checked more strictly than the arguments are. The argument loop stores any name with the right prefix, and I leave that alone, since tightening it could break a launch that works today. The file has no existing users, so an unknown name can be refused from the start, and a misspelling such as "pip = studio-b" fails at its line number instead of quietly yielding the default pipe. The accepted names exclude options-file, which rules out one file pulling in another. An empty value is refused as well, because "data =" would otherwise resolve to the folder holding the file, which nobody would mean by it.

Only the first equals sign separates name from value, so a path containing one survives intact. A # counts as a comment only at the start of a trimmed line, so a directory with that character in its name also works. The cost is that there are no trailing comments, and I think that is the better trade.

Failures should look like the ones Parse already raises. The malformed-argument case throws ArgumentException, and Program.Main calls Parse inside a try, so its handler probably expects that family, though that still has to be checked. File.ReadAllLines would throw IOException or UnauthorizedAccessException for a missing or forbidden file, so I wrap those two in an ArgumentException that names the path and keeps the cause. Launches that never mention options-file skip all of this; the host tests, which pass --data and --pipe directly, should get what they get now.

Tests should pin down that a file value replaces a default, that a command-line value beats the file, and that a relative data entry lands beside the file even when the current directory is elsewhere. They should also cover blank and comment lines, a duplicate name in different casing, a value containing an equals sign, and ArgumentException for a missing file, an unknown name, an empty value and a line with no separator. The bad-line cases should assert the line number with a comment line ahead of the fault, since skipped lines still count.

@@ -1,6 +1,7 @@
 /*
  * Turns the host's command line into an immutable options record. Parse reads --name value pairs,
- * fills a default for each missing setting, checks ranges and returns the record. The record's
+ * adds settings from the file named by --options-file when one is given, fills a default for each
+ * missing setting, checks ranges and returns the record. The record's
  * computed properties derive the database file, the diagnostic marker and the probe budget from
  * its fields. When no runtime directory is given, FindRuntimeDirectory searches upward from the
  * application base directory.
@@ -16,6 +17,11 @@
 {
     // Bounds one encoder assessment.
     public const int DefaultEncoderProbeSeconds = 60;
+    // Names an options file may set. "options-file" is left out, so files cannot be chained.
+    private static readonly HashSet<string> FileSettingNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "data", "runtime", "pipe", "run-for-seconds", "encoder-probe-seconds", "service-mode", "language",
+    };
     public string DatabasePath => Path.Combine(DataDirectory, "playout.db");
     public TimeSpan EncoderProbeBudget => TimeSpan.FromSeconds(EncoderProbeSeconds);
     public string DiagnosticMarkerPath => Path.Combine(DataDirectory, "host-startup.json");
@@ -33,12 +39,19 @@
             { throw new ArgumentException("Host arguments must use --name value pairs."); }
             values[args[i][2..]] = args[i + 1];
         }
+        // TryAdd keeps a key that is already present, so the command line wins over the file.
+        if (values.TryGetValue("options-file", out var optionsFile))
+        {
+            foreach (var (name, value) in ReadOptionsFile(Path.GetFullPath(optionsFile)))
+            { values.TryAdd(name, value); }
+        }
         var appBase = AppContext.BaseDirectory;
         var defaultData = OperatingSystem.IsWindows()
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LantaNix", "Playout")
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LantaNix", "Playout");
         // GetFullPath resolves a relative --data against the current directory, so the stored path
-        // is always absolute.
+        // is always absolute. Directories from an options file are absolute already, resolved
+        // against that file's folder.
         var dataDirectory = Path.GetFullPath(values.GetValueOrDefault("data") ?? defaultData);
         var runtimeDirectory = Path.GetFullPath(values.GetValueOrDefault("runtime") ?? FindRuntimeDirectory(appBase));
         var pipeName = values.GetValueOrDefault("pipe") ?? "lantanix-playout-v1";
@@ -67,6 +80,33 @@
         return new HostOptions(dataDirectory, runtimeDirectory, pipeName, runFor, null, probeSeconds, serviceMode, language);
     }
 
+    private static Dictionary<string, string> ReadOptionsFile(string path)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new ArgumentException($"Options file '{path}' cannot be read.", ex); }
+        var baseDirectory = Path.GetDirectoryName(path)!;
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Blank lines and lines starting with # are skipped. The first = separates name and value,
+        // so a value may contain further = or # characters. A repeated name keeps its last value.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') { continue; }
+            var separator = line.IndexOf('=');
+            var name = separator < 0 ? string.Empty : line[..separator].TrimEnd();
+            var value = line[(separator + 1)..].TrimStart();
+            if (!FileSettingNames.Contains(name) || value.Length == 0)
+            { throw new ArgumentException($"Options file line {i + 1} must be 'name = value' with a known name."); }
+            // A relative directory belongs to the file, not to wherever the host was started.
+            var isDirectory = string.Equals(name, "data", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "runtime", StringComparison.OrdinalIgnoreCase);
+            settings[name] = isDirectory ? Path.GetFullPath(value, baseDirectory) : value;
+        }
+        return settings;
+    }
+
     private static string FindRuntimeDirectory(string appBase)
     {
         // Walks from the application base up to the file-system root, checking the installed
